Moving a report down one step is a plain exchange of mappings between the clicked report and the next one of the same type. When no mapping is empty, though, the code does it through a loop that runs exactly once, repeats lookups it already has and tracks ids it never needs. This is written out twice, for Power BI and web-source reports. Please make both read as the simple exchange they are, with the same resulting mappings. A failure during the hand-over should also stop being silently swallowed there and surface like any other failure in the move.

The code I am looking at exchanges the mapping of the clicked report with that of the next report of the same type. It starts well: ChangedReport_SegundaVuelta is the first report in collection order with a higher Test_CaseId and the right ModelType, SwipeReport saves the clicked report's mapping, and the clicked report, through the alias ToReport, takes the next report's mapping. At that point only one thing is left to do, which is to give the saved mapping to the next report.

Instead of doing that, both branches enter a for loop with the bounds 0 and 1, so the body runs once and never again. The body is shaped for a cascade that carries mappings down a whole list: it has a cursor in SwipeReport.Test_CaseId, a fresh holder in SwipeReport_Right, and a final step that reloads SwipeReport for the next round. There is no next round, so the reload and the cursor update have no effect on any report.

The first statement in the loop is also dead weight. It looks up the report whose id equals ToReport's id, which on the only pass is the clicked report, and stores it in ChangedReport_SegundaVuelta. Nothing reads that variable afterwards. Worse, it overwrites the one reference that matters, the next report, and so the following statement has to search ReportsCollection for that report again.

That second search uses the same test as the first: an id greater than the clicked report's id, the same model type, first match in collection order. The cursor holds the clicked id, so the two searches find the same object, provided CopyMapping leaves Test_CaseId alone. I take that to be so, because the present code copies Test_CaseId by hand right after CopyMapping, but it is worth a quick check in PBIReport. If it holds, I can keep the reference I already have and finish with ChangedReport_SegundaVuelta.CopyMapping(SwipeReport).

Take Power BI reports 3, 5 and 7 with mappings A, B and C, and a click on 3. Today SwipeReport becomes A with id 3, report 3 takes B, the loop finds report 3 for nothing, then finds report 5, saves B with id 5 in SwipeReport_Right, writes A to report 5, and puts B with id 5 back into SwipeReport. The result is 3:B, 5:A, 7:C. With the direct hand-over, SwipeReport holds A, report 3 takes B, report 5 takes A, and the result is again 3:B, 5:A, 7:C.

A collection that is not ordered by id deserves a look, because the searches take the first match and not the lowest higher id. With ids in the order 3, 9, 5 and a click on 3, both searches today land on 9, so 3 and 9 trade mappings and 5 is untouched. Reusing the first result gives the same pair. I do not want to add an ordering here, since that would change which report is the partner, and that is a separate question from removing the loop.

The one difference in behaviour lies in error handling. The loop body wraps the hand-over in a catch that only says continue, so if copying to the next report throws, the clicked report has already taken the new mapping, its old mapping is lost, and nothing records it. Without that catch the exception leaves the block and reaches whatever handles failures for the whole move, probably a catch that logs. The half-finished copy would still stand, as it does today, but it would no longer be invisible. The null case that the inner comment gives as an example cannot arise, because a match is known to exist by the time this code runs.

I considered going further and folding the two model types into one shared routine that takes the type as an argument. It is tempting, since these two blocks differ only in the BIModelType constant. But the paths before them may not be alike in their checks and side effects, so merging everything would mix a behaviour question into a clean-up. Reducing each block to three copies makes any later merge much easier to judge.

The comments need care too. The one that describes a single pass below, and the one that calls the id a cursor, both become false once the loop is gone. I want them to say that the next report receives the clicked report's old mapping, and that SwipeReport exists to preserve it before it is overwritten. The short web-source code needs no extra explanation beyond the same three copies.

A test should pin the 3, 5, 7 example for both model types with every mapping filled in, checking that the third report is untouched and that all ids stay where they were. A second case with the order 3, 9, 5 would fix the choice of partner as it stands today. If a failing CopyMapping can be arranged, a third case could check that the failure is no longer dropped.

@@ -64,47 +64,16 @@
                     else
                     {
                         // Swap: the clicked report receives the mapping of the next report of its
-                        // type, and the single pass below hands the clicked report's old mapping
-                        // to that next report.
+                        // type, and that next report receives the clicked report's old mapping.
                         ToReport = orginal_Report;
                         // Same lookup as the guard above, so a match exists; its mapping is the
                         // one the clicked report takes.
                         ChangedReport_SegundaVuelta = ReportsCollection.Where(p => int.Parse(p.Test_CaseId) > int.Parse(orginal_Report.Test_CaseId) && p.ModelType.Equals(BIModelType.BIRPT_POWERBI)).FirstOrDefault() as PBIReport;
-                        // SwipeReport keeps the clicked report's old mapping and id before it is
-                        // overwritten. The id acts as the cursor for the pass.
+                        // SwipeReport keeps the clicked report's old mapping before it is
+                        // overwritten, so it can be handed to the next report afterwards.
                         SwipeReport.CopyMapping(ToReport);
-                        SwipeReport.Test_CaseId = ToReport.Test_CaseId;
                         ToReport.CopyMapping(ChangedReport_SegundaVuelta);
-                        // Runs once, moving the carried mapping to the next report.
-                        for (int i = 0; i < 1; i++)
-                        {
-                            // Looks up the report whose id equals ToReport's id, which on this
-                            // single pass is the clicked report itself.
-                            ChangedReport_SegundaVuelta = ReportsCollection.
-                                Where(p => int.Parse(p.Test_CaseId).Equals(int.Parse(ToReport.Test_CaseId)) &&
-                                p.ModelType.Equals(BIModelType.BIRPT_POWERBI)).OrderBy(p => int.Parse(p.Test_CaseId)).FirstOrDefault() as PBIReport;
-                            try
-                            {
-                                // The next higher report receives the carried mapping, and its
-                                // old mapping is kept in SwipeReport.
-                                ToReport = ReportsCollection.Where(p => int.Parse(p.Test_CaseId) > int.Parse(SwipeReport.Test_CaseId) && p.ModelType.Equals(BIModelType.BIRPT_POWERBI)).FirstOrDefault() as PBIReport;
-                                SwipeReport_Right = new PBIReport();
-                                SwipeReport_Right.CopyMapping(ToReport);
-                                SwipeReport_Right.Test_CaseId = ToReport.Test_CaseId;
-                                ToReport.CopyMapping(SwipeReport);
-                                // SwipeReport now holds the next report's old mapping and id,
-                                // leaving the cursor on the report just updated.
-                                SwipeReport.CopyMapping(SwipeReport_Right);
-                                SwipeReport.Test_CaseId = SwipeReport_Right.Test_CaseId;
-                            }
-                            catch (Exception)
-                            {
-                                // An exception in the pass, such as ToReport being null at the id
-                                // read, ends it without logging; copies made before it stay
-                                // applied.
-                                continue;
-                            }
-                        }
+                        ChangedReport_SegundaVuelta.CopyMapping(SwipeReport);
                     }
                 }
                 else if (orginal_Report.ModelType.Equals(BIModelType.BIRPT_WEBSRC))
@@ -130,28 +99,8 @@
                         ToReport = orginal_Report;
                         ChangedReport_SegundaVuelta = ReportsCollection.Where(p => int.Parse(p.Test_CaseId) > int.Parse(orginal_Report.Test_CaseId) && p.ModelType.Equals(BIModelType.BIRPT_WEBSRC)).FirstOrDefault() as PBIReport;
                         SwipeReport.CopyMapping(ToReport);
-                        SwipeReport.Test_CaseId = ToReport.Test_CaseId;
                         ToReport.CopyMapping(ChangedReport_SegundaVuelta);
-                        for (int i = 0; i < 1; i++)
-                        {
-                            ChangedReport_SegundaVuelta = ReportsCollection.
-                                Where(p => int.Parse(p.Test_CaseId).Equals(int.Parse(ToReport.Test_CaseId)) &&
-                                p.ModelType.Equals(BIModelType.BIRPT_WEBSRC)).OrderBy(p => int.Parse(p.Test_CaseId)).FirstOrDefault() as PBIReport;
-                            try
-                            {
-                                ToReport = ReportsCollection.Where(p => int.Parse(p.Test_CaseId) > int.Parse(SwipeReport.Test_CaseId) && p.ModelType.Equals(BIModelType.BIRPT_WEBSRC)).FirstOrDefault() as PBIReport;
-                                SwipeReport_Right = new PBIReport();
-                                SwipeReport_Right.CopyMapping(ToReport);
-                                SwipeReport_Right.Test_CaseId = ToReport.Test_CaseId;
-                                ToReport.CopyMapping(SwipeReport);
-                                SwipeReport.CopyMapping(SwipeReport_Right);
-                                SwipeReport.Test_CaseId = SwipeReport_Right.Test_CaseId;
-                            }
-                            catch (Exception)
-                            {
-                                continue;
-                            }
-                        }
+                        ChangedReport_SegundaVuelta.CopyMapping(SwipeReport);
                     }
                 }
             }
